The job tests pin each behaviour at a single point. Finishing early is checked only at two hours, the star thresholds only through one mixed save, timer text only at 126 seconds, and tapping or wandering only for one cat or one edge. An off-by-one at a threshold, a wrong hour count or a one-sided edge would pass. Some jobs have no test at all for their other outcome: a reward per video, nothing for sharing with no new cat, refusing an unaffordable finish, or tapping an already collected house. Cover these boundaries and second outcomes without loosening any existing check.

Each test in this class starts a fresh save, sometimes seeded with PlayerPrefs keys, drives the game through typed commands and then checks text, positions and saved keys. That style is good for whole jobs, but most tests exercise a job at exactly one input. Where the rule behind a job is arithmetic or a threshold, one input cannot tell the rule from many wrong rules that agree at that point.

The clearest case is the early-finish test. Its comment says 7200 seconds is two whole hours, and one more vine makes a cost of 3, which takes the 10 starting vines to 7. Any rule that gives 3 at 7200 passes: a flat price of 3, seconds divided by 2400, or hours plus one. I want the same test to run at one, two and three hours, with costs 2, 3 and 4 and vine counts 8, 7 and 6. Turning the Fact into a Theory keeps the 7200 row with its exact old values, so nothing is loosened. The Butfin text is compared with the cost as a string and both VineCount and the vine key with 10 less the cost. The comment gains a sentence about the other two rows so it stays true.

The same job has a second outcome that nothing checks: a player who cannot afford the price. With a vine key of 2 and a two-hour timer the price is still 3. Probably the game should refuse, leaving VineCount at 2 and the timer running. I check the vine count exactly and the timer with a range of 7199 to 7200, because one frame passes per command and I don't want to pin the exact frame of the one-second tick.

The star thresholds are the second weak spot. The progress test seeds fl2 with 4, fl3 with 5 and fl4 with 20 and reads stars from text1 to text4. Reading its expectations closely, text1 holds one star for the count of 4, text2 two stars for 5, text3 three for 20, and text4 none, since nothing seeds a fifth cat. Text2 also carries "Collected 5", which matches cat 3's count. So a text's index is the cat number less one, and cat 4 lives in text3. The test name says stars appear at one, five and twenty, yet no count of exactly 1 is tried and no count just below 20. A rule using greater-than instead of greater-or-equal at one, or thresholds of 2 and 19, would pass.

So I add a theory that seeds only fl4 and reads text3 with the same quote-splitting filter the existing local function uses. Rows 0, 1, 4, 5, 19, 20 and 21 pin both sides of each boundary: 0 gives "star2star2star2", 1 and 4 give "star1star2star2", 5 and 19 give "star1star1star2", and 20 and 21 give "star1star1star1". I repeat the filter inline rather than lifting the local function, because the existing test stays untouched and the two lines are short.

Timer text is checked only as "02:05" after a 126-second timer loses one second. A format that prints total seconds, or drops the zero padding, is caught only partly. A theory with 126, 61 and 3 seconds, shown as "02:05", "01:00" and "00:02", checks the minute roll and the padding of both fields. It seeds fl3 and cb1 with 103 exactly as the early-finish test does, so house one holds a valid pair. The existing running-timers test shows a timer seeded with 1 reading "!!" after one second. I add a small fact that a two-second timer reads "00:01" after one wait and "!!" after the next, so the change from digits to the ready marks is seen on one house across two frames of time.

Tapping a cat is tested only for cat 2, with cat 1 pushed to z 50 so the stub's downward ray can hit only cat 2. A handler that always showed cat 2's card, or always set LastFoundNumber to 2, would pass. The mirror test pushes cat 2 away, taps 1 and expects "No.1\n\n No.1", the card at height 200, cat 1 at 0.1 and then at 0.2 after OnClick and away, with LastFoundNumber 1. The card text follows the exact shape of the cat 2 case, including the space before the second "No.".

Crossbreeding is tested only with the tutorial pair, which runs a one-second timer. The quit test already crossbreeds b0 with b2 on a save where cat 3 is found and later finds the timer between 14397 and 14399, so the start value is four hours. No test states that directly, and it matters on its own. A new fact does that crossbreed, expects pair 103, a timer from 14399 to 14400 and the cb1 key set to 103. The upper bound is the four-hour start. The lower bound allows one tick in case the frame after the choice already removes a second.

Collecting has one gap worth closing: after house one is collected, its pair is 0 and the found count for cat 3 is 1. Tapping the same house again should probably find no pair and leave everything as it is. If the collection path forgot to clear the pair, or counted on tap rather than on a filled house, cat 3 would be counted twice. The test reuses CollectTutorialCat, taps tim1 once more and checks FoundCounts[3], the pair and the fl3 key.

For rewards, the existing test shows one approved video gives 11 and a repeat HIDDENREWARDED without approval does not. It never shows that a second approved video is paid, so a flag that is set once and never reset would pass. Showing two videos, each followed by "wait 0" as the existing test does, should give 12 in both VineCount and the vine key. For sharing, the existing comment says the second share finds no pending reward. The natural counterpart is a fresh save with nothing collected, where both tweet and ShareOnLine should probably leave the count at 10.

Wandering checks turning back only at x 5. A cat at x -5 facing toward -9 on the same z should drop to height 0 and turn toward positive x within one frame. I point it outward with LookAt first, so a forward that already faced positive x cannot make the check pass by accident.

The class summary and the header comment describe one test per job. With theories that is no longer exact, so the summary mentions theories over saved numbers. The header says each theory row runs on its own fresh save, which follows from Start being called inside the method. Only existing helpers are used: Start, Play, TextOf, At, GameObject.Find and PlayerPrefs, plus Xunit's Theory and InlineData attributes, which live in the Xunit namespace already imported. Where the expected values describe game rules that the current tests do not already fix, such as refusing an unaffordable finish, paying each approval and granting nothing without a new cat, they do not follow from rules the existing tests and comments state. They may still need checking against the game.

@@ -4,13 +4,14 @@
  * fresh save before starting, which sets up a state such as a running timer or an already found
  * cat. Each command is followed by one frame, so "wait 1" runs 60 frames and "wait 0" runs one.
  * Find sees only active objects, so a null result means that nothing active carries that name.
+ * A theory runs once for each InlineData row, and each row starts on its own fresh save.
  */
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>One test for each job a player does.</summary>
+/// <summary>One test for each job a player does, and a theory where a job depends on a saved number.</summary>
 public class JobTests : GameTest
 {
     [Fact]
@@ -48,6 +49,29 @@
         Assert.Equal ("7", TextOf ("vi/Text"));
     }
 
+    [Theory]
+    [InlineData (126, "02:05")]
+    [InlineData (61, "01:00")]
+    [InlineData (3, "00:02")]
+    public void HouseTimersShowMinutesAndSecondsLeft (int seconds, string shown)
+    {
+        // "wait 1" takes one second off, so each timer shows one second less than it was saved
+        // with.
+        Start (("fl3", 1), ("cb1", 103), ("tm1", seconds));
+        Play ("wait 1");
+        Assert.Equal (shown, TextOf ("tim1/Text"));
+    }
+
+    [Fact]
+    public void ATimerThatRunsOutShowsTheReadyMarks ()
+    {
+        Start (("fl3", 1), ("cb1", 103), ("tm1", 2));
+        Play ("wait 1");
+        Assert.Equal ("00:01", TextOf ("tim1/Text"));
+        Play ("wait 1");
+        Assert.Equal ("!!", TextOf ("tim1/Text"));
+    }
+
     [Fact]
     public void TappingACatShowsItsCardAndItBacksAway ()
     {
@@ -64,6 +88,21 @@
         Play ("Main Camera OnClick", "Main Camera away");
         Assert.Equal (2, game.LastFoundNumber);
         Assert.Equal (0.2f, GameObject.Find ("2").transform.position.y);
+    }
+
+    [Fact]
+    public void TappingTheOtherStarterCatShowsItsOwnCard ()
+    {
+        var game = Start ();
+        // Moves cat 2 far away instead, so the ray over cat 1 can only hit cat 1.
+        GameObject.Find ("2").transform.position = new Vector3 (0, 0, 50);
+        Play ("tap 1");
+        Assert.Equal ("No.1\n\n No.1", TextOf ("contxt"));
+        Assert.Equal (200f, At ("conf").y);
+        Assert.Equal (0.1f, GameObject.Find ("1").transform.position.y);
+        Play ("Main Camera OnClick", "Main Camera away");
+        Assert.Equal (1, game.LastFoundNumber);
+        Assert.Equal (0.2f, GameObject.Find ("1").transform.position.y);
     }
 
     [Fact]
@@ -88,6 +127,17 @@
         Assert.Equal (102, PlayerPrefs.GetInt ("cb1"));
     }
 
+    [Fact]
+    public void CrossbreedingWithAFoundCatStartsAFourHourTimer ()
+    {
+        var game = Start (("fl3", 1));
+        Play ("Main Camera OpenCollection", "b0 OnClick", "b2 OnClick");
+        Assert.Equal (103, game.CrossbreedPairs [1]);
+        // 14400 seconds is four hours; the frame after the choice may already take off one second.
+        Assert.InRange (game.MissionTimers [1], 14399, 14400);
+        Assert.Equal (103, PlayerPrefs.GetInt ("cb1"));
+    }
+
     /// <summary>
     /// "wait 1" lets the one-second timer run out before house one is tapped.
     /// </summary>
@@ -108,18 +158,43 @@
     }
 
     [Fact]
-    public void FinishingEarlyCostsWholeHoursPlusOneVine ()
+    public void TappingAnEmptyHouseAfterCollectingCountsNothingMore ()
+    {
+        var game = Start ();
+        CollectTutorialCat ();
+        // The collection emptied house one, so a second tap finds no pair to collect.
+        Play ("tim1 OnClick");
+        Assert.Equal (1, game.FoundCounts [3]);
+        Assert.Equal (0, game.CrossbreedPairs [1]);
+        Assert.Equal (1, PlayerPrefs.GetInt ("fl3"));
+    }
+
+    [Theory]
+    [InlineData (3600, 2)]
+    [InlineData (7200, 3)]
+    [InlineData (10800, 4)]
+    public void FinishingEarlyCostsWholeHoursPlusOneVine (int seconds, int cost)
     {
         // 7200 seconds is two whole hours; with one more vine that costs 3, which takes the 10
-        // starting vines down to 7.
-        var game = Start (("fl3", 1), ("cb1", 103), ("tm1", 7200));
+        // starting vines down to 7. In the same way one hour costs 2 and three hours cost 4.
+        var game = Start (("fl3", 1), ("cb1", 103), ("tm1", seconds));
         Play ("tim1 OnClick");
-        Assert.Equal ("3", TextOf ("Butfin/Text"));
+        Assert.Equal (cost.ToString (), TextOf ("Butfin/Text"));
         Assert.Equal (200f, At ("finish").y);
         Play ("tim1 finish");
-        Assert.Equal (7, game.VineCount);
+        Assert.Equal (10 - cost, game.VineCount);
         Assert.Equal (1, game.MissionTimers [1]);
-        Assert.Equal (7, PlayerPrefs.GetInt ("vine"));
+        Assert.Equal (10 - cost, PlayerPrefs.GetInt ("vine"));
+    }
+
+    [Fact]
+    public void FinishingEarlyWithTooFewVinesKeepsTheTimerRunning ()
+    {
+        // Two hours cost 3 vines, one more than the 2 in this save.
+        var game = Start (("fl3", 1), ("cb1", 103), ("tm1", 7200), ("vine", 2));
+        Play ("tim1 OnClick", "tim1 finish");
+        Assert.Equal (2, game.VineCount);
+        Assert.InRange (game.MissionTimers [1], 7199, 7200);
     }
 
     [Fact]
@@ -135,6 +210,22 @@
         Assert.Equal ("star2star2star2", Stars (4));
         Assert.Contains ("Collected 5", TextOf ("text2"));
         Assert.Equal ("Collection 16%", TextOf ("foot/Text"));
+    }
+
+    [Theory]
+    [InlineData (0, "star2star2star2")]
+    [InlineData (1, "star1star2star2")]
+    [InlineData (4, "star1star2star2")]
+    [InlineData (5, "star1star1star2")]
+    [InlineData (19, "star1star1star2")]
+    [InlineData (20, "star1star1star1")]
+    [InlineData (21, "star1star1star1")]
+    public void ProgressStarsChangeExactlyAtOneFiveAndTwenty (int found, string stars)
+    {
+        // Cat 4's line is text3, as each text index is the cat number less one.
+        Start (("fl4", found));
+        Play ("Main Camera ShowCollectionProgress");
+        Assert.Equal (stars, string.Concat (TextOf ("text3").Split ('"').Where (s => s.StartsWith ("star"))));
     }
 
     [Fact]
@@ -158,6 +249,16 @@
     }
 
     [Fact]
+    public void EachApprovedRewardedVideoGrantsItsOwnVine ()
+    {
+        var game = Start ();
+        // Each show brings a new approval before its HIDDENREWARDED, so both rewards count.
+        Play ("Main Camera ShowRewardedVideo", "wait 0", "Main Camera ShowRewardedVideo", "wait 0");
+        Assert.Equal (12, game.VineCount);
+        Assert.Equal (12, PlayerPrefs.GetInt ("vine"));
+    }
+
+    [Fact]
     public void InterstitialRequestsAreTakenByTheAdManager ()
     {
         Start ();
@@ -183,6 +284,15 @@
         Assert.Equal (12, game.VineCount);
         Assert.Contains ("OpenURL: http://line.me/R/msg/text/?I+found+a+new+No.3+cat", output.ToString ());
         Assert.Equal (12, PlayerPrefs.GetInt ("vine"));
+    }
+
+    [Fact]
+    public void SharingWithoutANewCatGrantsNoVine ()
+    {
+        var game = Start ();
+        // Nothing has been collected, so neither share finds a pending reward.
+        Play ("Main Camera tweet", "Main Camera ShareOnLine");
+        Assert.Equal (10, game.VineCount);
     }
 
     [Fact]
@@ -242,5 +352,12 @@
         Play ("wait 0");
         Assert.Equal (0f, cat.position.y);
         Assert.True (cat.forward.x < 0);
+        // The other edge works the same way: a cat at x -5 facing further out drops to height 0
+        // and turns toward positive x.
+        cat.position = new Vector3 (-5, 0.3f, 4);
+        cat.LookAt (new Vector3 (-9, 0.3f, 4));
+        Play ("wait 0");
+        Assert.Equal (0f, cat.position.y);
+        Assert.True (cat.forward.x > 0);
     }
 }
